The maximum collection rate and the preferred rates always follow the full range of the rate property, so a channel with a lower limit is offered rates it cannot use. Let callers apply such a limit, never going below the minimum rate. When no standard rate fits, even without a limit, offer the highest permitted rate. Existing calls must keep working.

UpdateChannelConstraints takes no argument and always hands DcrType.Range.Maximum to UpdateMaxDcr. That helper already accepts a constraint, floors it to DcrType.Digits decimals and keeps the smaller of it and the range maximum, but the only value it receives here is the range maximum itself. A channel that has to run slower than the property permits therefore has no way to say so, and the preferred rates are filtered against a MaxDcr that is too high for it.

I want a second form of UpdateChannelConstraints that takes the limit, with the existing form passing the range maximum to it. SignalParameterBinding calls the form without arguments, so that has to stay, and both forms should share one rebuild so that MaxDcr is still set before the list is filtered. Making the MaxDcr setter public would be the other route, but it would skip the flooring and could leave the list out of step with the maximum.

A freely chosen limit brings two edge cases. It may lie below MinDcr, which would turn the permitted range inside out, so UpdateMaxDcr raises the floored value to MinDcr before comparing it with the range maximum. It may also leave no standard rate in the list, and rate lookups probably need at least one entry, so an empty list receives MaxDcr. That fallback also applies to the old call when the property's own range contains no standard rate. A range that does contain one gives the same list as before. One thing to check is that MaxDcr probably announces its change before the list is rebuilt, so a handler should not read the preferred rates at that moment.

Take a range of 1 to 100 with 2 digits. Today MaxDcr always becomes 100. With a limit of 12.345 it becomes 12.34, and with 0.5 it becomes 1, which is then the only rate offered if no standard rate is that low. A limit of 500 still gives 100. Tests should pin those three limits, the call without arguments, and that a later call with a higher limit brings the faster rates back.

@@ -217,12 +217,26 @@
 
     public void UpdateChannelConstraints()
     {
+      UpdateChannelConstraints(DcrType.Range.Maximum);
+    }
+
+    /// <summary>
+    /// Limits the rates to what the channel supports. A limit outside the range of the rate
+    /// property is moved to the nearest end of that range.
+    /// </summary>
+    public void UpdateChannelConstraints(double maxDcrConstraint)
+    {
       // MaxDcr has to be set before the list is rebuilt, because GetAllowedDcrValues filters on
       // it; with MaxDcr still at 0 the list would come out empty. AddRange enumerates the filter
       // at once.
-      UpdateMaxDcr(DcrType.Range.Maximum);
+      UpdateMaxDcr(maxDcrConstraint);
       m_PreferredDcrList.Clear();
       m_PreferredDcrList.AddRange(GetAllowedDcrValues());
+      if (m_PreferredDcrList.Count == 0)
+      {
+        // No standard rate fits, so offer the highest permitted one.
+        m_PreferredDcrList.Add(MaxDcr);
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -246,12 +260,13 @@
 
     /// <summary>
     /// Rounds the limit down to DcrType.Digits decimals, so 12.345 with 2 digits becomes 12.34,
-    /// then keeps the smaller of that and the range maximum.
+    /// raises it to MinDcr if it is lower, and keeps the smaller of that and the range maximum.
     /// </summary>
     private void UpdateMaxDcr(double maxDcrConstraint)
     {
       double precisionFactor = Math.Pow(10.0, DcrType.Digits);
       maxDcrConstraint = Math.Floor(maxDcrConstraint * precisionFactor) / precisionFactor;
+      maxDcrConstraint = Math.Max(maxDcrConstraint, MinDcr);
       double maxPossibleDcr = DcrType.Range.Maximum;
       MaxDcr = maxDcrConstraint < maxPossibleDcr ? maxDcrConstraint : maxPossibleDcr;
     }
